The log archive is bounded only by total size, 16 times the per-file limit. When archives are small, for example after frequent manual rotations, the archive folder can fill up with any number of files and nothing removes them. Users should be able to cap how many archived files are kept, on top of the size cap. Existing callers that don't ask for a cap must behave exactly as they do today.

Today `TidyArchiveFolder` runs after each successful rotation. It lists every file in `LogArchiveFolder` oldest first by `LastWriteTimeUtc` and deletes from the front while `sumSize > MaxLogSizeInBytes * 16`. The size sum is the only stopping rule. Rotations triggered by `Log` produce archives just over the limit, because the position check follows the write, so in that case the size rule also roughly bounds the count. `RotateNow` can rotate a file of any size, though. A host that calls it on a schedule, or on every restart, can pile up many small archives whose total never gets near 16 times the limit. Nothing ever removes them.

I want an optional count cap passed in at construction. The only caller constructs `FileLogger` with the five existing arguments, so I add a trailing optional `int maxArchivedFiles = 0`. Zero or less means no count cap, which keeps that call compiling and behaving exactly as before. I store it in a private readonly field next to `_fileStream`. No public property is needed, since nothing reads it back. I considered making the factor 16 configurable instead. That still would not bound many tiny files, so a count cap addresses the actual gap more directly.

In the tidy loop the condition becomes "size over 16 times the limit, or a cap is set and `files.Count` exceeds it", still guarded by `files.Count > 0`. A file that fails to delete is already dropped from the list, so the count falls on every pass and the loop still ends. As before, the tidy counts every file in the archive folder, not only this source's, and it only runs after a rotation whose move succeeded. The cap is enforced at rotation time, not continuously. When `MaxLogSizeInBytes <= 0`, no stream is opened and `Log` never rotates, though `RotateNow` can still rotate a log file that already exists. The comment above the loop currently says the loop stops at the size limit, so I have to extend it to mention the count.

Example: with a 1,000,000-byte limit and ten archives of about 100,000 bytes each from manual rotations, the sum is about 1,000,000. That is far below 16,000,000, so today nothing is deleted, and the count keeps growing with every further rotation. With `maxArchivedFiles` set to 5, the loop removes the five oldest and stops once five remain, because the size condition is already false. With the default of 0, the same folder is left untouched, exactly as now.

A test should create a logger with a small size limit and a cap of 3, pre-populate the archive folder with several small files with distinct write times, and call `RotateNow`. It should then assert that exactly the three newest files remain, the just-rotated one among them. A second test should check that a cap of 0 deletes nothing below the size threshold. A third should check that the size rule still trims when files are large and the cap is generous.

@@ -19,14 +19,18 @@
         private readonly object _archiveLockObj = new object();
         private readonly object _lockObj = new object();
 
+        // Zero or less means the archive folder is bounded by size only.
+        private readonly int _maxArchivedFiles;
         private FileStream _fileStream;
 
         /// <summary>
         /// Setup failures are not thrown. They go to the trace output, and the logger disposes
         /// itself, after which every message is dropped.
+        /// maxArchivedFiles caps how many files the archive folder keeps after each rotation, in
+        /// addition to the size cap. Zero or less, the default, sets no count cap.
         /// </summary>
         public FileLogger(string sourceName, string logFolder, bool includeVerbose, bool autoFlush,
-            long maxFileSizeInBytes)
+            long maxFileSizeInBytes, int maxArchivedFiles = 0)
         {
             if (string.IsNullOrWhiteSpace(sourceName)) throw new ArgumentException("sourceName");
             if (string.IsNullOrWhiteSpace(logFolder)) throw new ArgumentException("logFolder");
@@ -37,6 +41,7 @@
             IncludeVerbose = includeVerbose;
             AutoFlush = autoFlush;
             MaxLogSizeInBytes = maxFileSizeInBytes;
+            _maxArchivedFiles = maxArchivedFiles;
             try
             {
                 // Example: sourceName "Tray" in "C:\Logs" gives "C:\Logs\Tray.log" and
@@ -229,10 +234,13 @@
                         .OrderBy(f => f.LastWriteTimeUtc).ToList();
                     var sumSize = files.Sum(f => f.Length);
                     // Deletes the oldest files, by last write time, until the folder totals at
-                    // most 16 times the limit. This counts every file in the folder, not only this
+                    // most 16 times the limit and, when a count cap is set, holds at most
+                    // _maxArchivedFiles files. This counts every file in the folder, not only this
                     // source's. A file that fails to delete is still dropped from the list, so the
                     // loop always ends.
-                    while (sumSize > MaxLogSizeInBytes * 16 && files.Count > 0)
+                    while ((sumSize > MaxLogSizeInBytes * 16 ||
+                            (_maxArchivedFiles > 0 && files.Count > _maxArchivedFiles)) &&
+                           files.Count > 0)
                     {
                         var victim = files[0].FullName;
                         try
